When a movement guarantee is opened, goods items whose duty and VAT are filled in automatically do not get the figures that the same item gets when its value is edited. Duty is left unrounded, VAT stays empty if the commodity has no duty rate, and no item total is worked out. Opening a record should give such items the amounts an edit gives: duty to two decimals, VAT whenever a VAT rate exists. Any loaded item that has duty, VAT and other but no total should get its total. Results of edits must stay as they are.

The same question, what duty and VAT an item may attract, is answered twice here, and the two answers differ. CalculatePotentialDutyAndVat works on the entity while the record is being loaded, and CalculateItemTotals works on the view object after an edit. Both take the item's value and the rates for its commodity code, so for the same inputs the user has every reason to expect the same figures. UpdatePotentialVat then holds a third copy of the VAT formula, and CalculatePotentialOther repeats the percentage and rounding step once more.

The first difference is rounding. On load, PotentialDuty is value times rate divided by 100, with nothing applied afterwards, while the edit route rounds the same product to two places with MidpointRounding.AwayFromZero. Take a value of 33.33, a duty rate of 12.5 and a VAT rate of 20. Loading gives a duty of 4.16625 and a VAT of 7.50; editing gives a duty of 4.17 and a VAT of 7.50. Adding duty, VAT and a zero other yields 11.66625 in one case and 11.67 in the other, so a money amount carries fractions of a penny just because nobody has touched the row.

The second difference is larger. On load, VAT is computed only inside a check that PotentialDuty has a value. With a value of 1000, a VAT rate of 20 and no duty rate, the loaded item ends up with no VAT at all. The edit route counts a missing duty as zero and gives 200.00 for the same item. With the shared calculation, loading gives 200.00 as well, and PotentialDuty stays empty on both routes because there is no rate to derive it from.

That empty VAT probably has a side effect. The load route sets m_PotentialDutyAndVatCalculated whenever the value is positive and a rate result exists, even if neither amount was filled. Items are probably picked for this treatment because both amounts are missing, so one with only a VAT rate would be picked again at each opening, saved or not. Storing the VAT should end that cycle, though the selection itself still has to be checked.

The third gap is the item total. The comment on the load method says outright that TotalPotential is not computed there, and the body indeed never sets one. An item filled in on load would then have a duty and a VAT but contribute nothing to a sum over item totals, unless the view object derives the total when it wraps the entity. I have to check that last point, but the fix I have in mind is harmless if it already does, since it only touches rows whose total is null.

I could patch the load method alone: wrap the duty in Math.Round and drop the inner check. That would fix today's figures and leave the cause, which is that the formula is written out several times and each copy can drift. I would rather have one small calculation which the load route, the edit route and the VAT refresh all call, so that a later change to rounding or to the VAT base happens once.

The other tempting shortcut is to call CalculateItemTotals for the loaded rows. It does not suit the purpose. It works on the view object and detaches and reattaches the property handler, whereas the load method runs on the worker thread and only has the entity. The common part is pure arithmetic on value, duty, other and the rates, so I put it in a private nested class, PotentialAmounts, which touches neither the entity nor the view object and is therefore safe from either thread.

PotentialAmounts returns a nullable duty and a nullable VAT, where null means there was no rate to work from. Callers assign only what has a value. This matters on the edit route, where today an item without a duty rate keeps whatever duty it already holds, and that duty goes into the VAT base. I pass the current duty in for exactly this case: a value of 1000, a held duty of 50, no duty rate and 20% VAT still give 210.00. Assigning null back would wipe a figure the user may have typed.

PotentialOther needs similar care. The edit route turns a null other into 0.00 only when there is a VAT rate, and I keep that condition and the order, with other set before VAT. The load route resets PotentialOther and AdditionalDutyPercentage to zero after its calculation, and the VAT there has never included other, so I pass 0.00 explicitly instead of the stored value. Otherwise the VAT could include an amount the next line removes.

UpdatePotentialVat keeps its opening guard, so VAT is still refreshed only if value, duty, VAT and other are all present. Its second check, for a missing rate result or a missing VAT rate, moves into the shared VAT method, which returns null in both cases, and the existing VAT is then kept. With a value of 1000, other of 50, duty of 120 and 20% VAT the answer is 234.00 before and after. CalculatePotentialOther only swaps its inline rounding for the shared percentage step: 1000 at 5 per cent is still 50.00.

For the total, the natural moment is when the rows have been added to the view object and the property handler is still detached in RefreshMovementGuaranteeItems. I call UpdateTotalPotential there for rows that hold duty, VAT and other but have no total. With the handler off, setting a total does not run the change cascade, and list events are still off too. Rows that already carry a total are left alone, and rows lacking one of the three amounts are skipped, so the VAT-only item above keeps an empty total. UpdateTotalPotential probably sums the three amounts, and I want to confirm that.

This rule is deliberately about the row and not about how its amounts arose. A stored row with all three amounts and no total also gets one on opening, which is a visible difference, but a null total beside three known amounts is never useful. The other differences are the rounded duty and the filled-in VAT on automatically filled rows. Amounts already saved with extra decimals are not revisited, because the load method is probably meant only for rows with neither duty nor VAT.

Nothing outside has to follow. The module registers MovementGuaranteePresenter against its interface in the container, and neither the constructor nor any public member moves. The rates still come from GetDutyAndVatRates, and the load route still leaves an item alone if its value is not positive or no rate result exists. The warnings and the calculated flag are set just as now.

Tests should pin the agreement between the routes more than any single number. One case loads an item at 33.33 with 12.5 and 20 and expects 4.17 and 7.50, then repeats it through a value change and expects the same. Another uses a VAT rate only, expecting 200.00 on a value of 1000 with duty and total still empty. A third keeps a manually held duty when no duty rate exists, and a fourth loads a row with three amounts and no total and checks that the total appears, while a row that already has one keeps it.

@@ -9,7 +9,8 @@
  * "movementGuaranteeSaved" messages refetches when this record is saved and refreshes the
  * allocated amount when another record with the same guarantee reference is saved. The rate cache,
  * the allocated amount and the flag recording worker-side calculations are shared between these
- * paths.
+ * paths. Amounts filled in on load and amounts recalculated after an edit both come from
+ * PotentialAmounts, so an item gets the same figures either way.
  */
 using System;
 using System.Collections.Generic;
@@ -407,9 +408,9 @@
 
         /// <summary>
         /// Runs on the worker thread for stored items, and only when the value is positive and a
-        /// rate was found. For example, a value of 1000 with 12% duty gives an unrounded duty of
-        /// 120; with 20% VAT, the VAT is (1000 + 120) × 20 / 100 = 224.00. Without a duty rate, VAT
-        /// is not set here. TotalPotential is not computed on this path.
+        /// rate was found. For example, a value of 1000 with 12% duty and 20% VAT gives a duty of
+        /// 120.00 and a VAT of 224.00; without a duty rate, the duty stays empty and the VAT is
+        /// 200.00. TotalPotential is filled in later, by RefreshMovementGuaranteeItems.
         /// </summary>
         private void CalculatePotentialDutyAndVat(IMovementGuaranteeItem item)
         {
@@ -420,17 +421,15 @@
             }
             if (item.Value > 0)
             {
-                if (dutyVatRate.DutyRatePercentage.HasValue)
+                // Other is reset to zero below, so it adds nothing to the VAT base here.
+                var amounts = PotentialAmounts.Calculate(item.Value, item.PotentialDuty, 0.00m, dutyVatRate);
+                if (amounts.Duty.HasValue)
                 {
-                    item.PotentialDuty = item.Value * dutyVatRate.DutyRatePercentage.Value / 100;
+                    item.PotentialDuty = amounts.Duty;
                 }
-                if (dutyVatRate.VatRatePercentage.HasValue)
+                if (amounts.Vat.HasValue)
                 {
-                    if (item.PotentialDuty.HasValue)
-                    {
-                        item.PotentialVat = Math.Round(((item.Value + item.PotentialDuty.Value)
-                                                     * dutyVatRate.VatRatePercentage.Value / 100), 2, MidpointRounding.AwayFromZero);
-                    }
+                    item.PotentialVat = amounts.Vat;
                 }
                 item.PotentialOther = 0.00m;
                 item.AdditionalDutyPercentage = 0.00m;
@@ -490,6 +489,17 @@
             foreach (var movementGuaranteeItem in movementGuaranteeItems)
             {
                 m_ViewObject.AddMovementGuaranteeItem(movementGuaranteeItem);
+            }
+
+            // Rows whose amounts are complete but have no total, such as those filled in by the
+            // worker, get it here while the handler is still detached.
+            foreach (var row in m_ViewObject.MovementGuaranteeItems.Where(
+                x => x.TotalPotential == null
+                     && x.PotentialDuty.HasValue
+                     && x.PotentialVat.HasValue
+                     && x.PotentialOther.HasValue))
+            {
+                row.UpdateTotalPotential();
             }
 
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
@@ -545,16 +555,14 @@
             {
                 return;
             }
-            var dutyVatRate = this.GetDutyAndVatRates(item.CommodityCode);
-            // Stops when there is no rate result or the result carries no VAT rate.
-            if (!dutyVatRate?.VatRatePercentage.HasValue ?? true)
-            {
-                return;
-            }
-            // For example, a value of 1000, other of 50 and duty of 120 with 20% VAT give 1170 ×
-            // 20 / 100 = 234.00.
-            var total = item.Value + item.PotentialOther.Value + item.PotentialDuty.Value;
-            item.PotentialVat = Math.Round((total * dutyVatRate.VatRatePercentage.Value / 100), 2, MidpointRounding.AwayFromZero);
+            // For example, a value of 1000, other of 50 and duty of 120 with 20% VAT give 234.00.
+            var vat = PotentialAmounts.CalculateVat(item.Value, item.PotentialDuty, item.PotentialOther.Value,
+                this.GetDutyAndVatRates(item.CommodityCode));
+            // Without a rate result or a VAT rate there is nothing to apply.
+            if (vat.HasValue)
+            {
+                item.PotentialVat = vat;
+            }
         }
 
         /// <summary>
@@ -621,7 +629,7 @@
                 return;
             }
             // For example, a value of 1000 with a 5% add-CVD percentage gives 50.00.
-            itemViewObject.PotentialOther = Math.Round((itemViewObject.Value * itemViewObject.AddCvdPercentage.Value / 100), 2, MidpointRounding.AwayFromZero);
+            itemViewObject.PotentialOther = PotentialAmounts.PercentageOf(itemViewObject.Value, itemViewObject.AddCvdPercentage.Value);
         }
 
         /// <summary>
@@ -639,22 +647,20 @@
             }
             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
 
-            if (dutyVatRate.DutyRatePercentage.HasValue)
-            {
-                // For example, a value of 1000 at 12% gives 120.00. Unlike the worker path, duty
-                // is rounded here.
-                itemViewObject.PotentialDuty = Math.Round((itemViewObject.Value * dutyVatRate.DutyRatePercentage.Value / 100), 2, MidpointRounding.AwayFromZero);
-            }
-            if (dutyVatRate.VatRatePercentage.HasValue)
+            // An amount that has no rate keeps the value the row already holds.
+            var amounts = PotentialAmounts.Calculate(itemViewObject.Value, itemViewObject.PotentialDuty,
+                itemViewObject.PotentialOther ?? 0.00m, dutyVatRate);
+            if (amounts.Duty.HasValue)
+            {
+                itemViewObject.PotentialDuty = amounts.Duty;
+            }
+            if (amounts.Vat.HasValue)
             {
                 if (itemViewObject.PotentialOther == null)
                 {
                     itemViewObject.PotentialOther = 0.00m;
                 }
-                // A missing duty counts as zero here. For example, 1000 + 0 + 120 at 20% gives
-                // 224.00.
-                var total = itemViewObject.Value + itemViewObject.PotentialOther.Value + (itemViewObject.PotentialDuty ?? 0.00m);
-                itemViewObject.PotentialVat = Math.Round((total * dutyVatRate.VatRatePercentage.Value / 100), 2, MidpointRounding.AwayFromZero);
+                itemViewObject.PotentialVat = amounts.Vat;
             }
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
 
@@ -984,6 +990,51 @@
         #region Inner Classes
 
         /// <summary>
+        /// Duty and VAT worked out for one item from its commodity rates, each rounded to two
+        /// decimals. An amount is null when there is no rate for it. Holds no shared state, so it
+        /// can be used on the worker thread and on the view's thread.
+        /// </summary>
+        private class PotentialAmounts
+        {
+            public decimal? Duty { get; private set; }
+
+            public decimal? Vat { get; private set; }
+
+            /// <summary>
+            /// The current duty is used in the VAT base only when there is no duty rate.
+            /// </summary>
+            public static PotentialAmounts Calculate(decimal value, decimal? currentDuty, decimal other,
+                                                     ICommodityDutyVatRateResult dutyVatRate)
+            {
+                var amounts = new PotentialAmounts();
+                if (dutyVatRate.DutyRatePercentage.HasValue)
+                {
+                    amounts.Duty = PercentageOf(value, dutyVatRate.DutyRatePercentage.Value);
+                }
+                amounts.Vat = CalculateVat(value, amounts.Duty ?? currentDuty, other, dutyVatRate);
+                return amounts;
+            }
+
+            /// <summary>
+            /// VAT is charged on value, duty and other together; a missing duty counts as zero.
+            /// </summary>
+            public static decimal? CalculateVat(decimal value, decimal? duty, decimal other,
+                                                ICommodityDutyVatRateResult dutyVatRate)
+            {
+                if (dutyVatRate == null || !dutyVatRate.VatRatePercentage.HasValue)
+                {
+                    return null;
+                }
+                return PercentageOf(value + other + (duty ?? 0.00m), dutyVatRate.VatRatePercentage.Value);
+            }
+
+            public static decimal PercentageOf(decimal amount, decimal percentage)
+            {
+                return Math.Round(amount * percentage / 100, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Result carried from the background worker to its completion handler.
         /// </summary>
         private class GuaranteeData
